Both public methods in the image helper end the same way: each opens its own memory stream, saves the image into it and returns the bytes. Only the encoding step really differs, so the stream handling should live in one place. Adding another image operation should not mean copying it again. Results for images and non-image data must stay exactly as they are.

Today `Recode` decodes the bytes with `Image.FromStream`. If that throws, it hands back the input unchanged. Otherwise it passes the decoded image to a `Func<Image, byte[]>` and returns whatever that produces. Both callbacks do more than encode. `CompressByImageAlg` opens `using (var ms = new MemoryStream())` next to its `EncoderParameters`, saves with the JPEG codec and returns `ms.ToArray()`. `CreateImageNewSize` opens a second `MemoryStream` next to the scaled `Bitmap`, saves in the original or PNG format and again returns `ms.ToArray()`. So the callback contract has each operation own the output buffer and its conversion to bytes. That is the same two lines of plumbing, written twice, and every new operation would write it a third time.

I want `Recode` to own the output. It will create the `MemoryStream` next to the decoded image, call the operation with the image and that stream, and return `ms.ToArray()` itself. The callback becomes an `Action<Image, Stream>` that only writes. The JPEG lambda keeps just its `EncoderParameters` block and `image.Save(output, jpeg, parameters)`. The scaling lambda keeps just the `Bitmap` and `scaled.Save(output, ...)`. I also considered pulling the encoder lookup (`ImageCodecInfo.GetImageEncoders()`) into a shared helper. But one call site uses `First`, which throws when nothing matches, and the other uses `Any` as a test. Merging them would either change that exception or buy nothing, so I leave both lookups as they are. `Stream` comes from `System.IO`, which is already imported.

Nothing a caller sees should move. The early exits still return the very same array: null or empty data, unreadable bytes, and `size <= 1`. The quality clamp `Math.Max(0, Math.Min(100, quality))` and the format choice `encodable ? image.RawFormat : ImageFormat.Png` are untouched. Nesting the chained `using (var ms ...)` inside `using (image)` keeps the image alive until the result is extracted, just as before. Exceptions thrown while saving still propagate unchanged; only the stream is now created and disposed one level up. The file-item view model chains `CompressByImageAlg` into `CreateImageNewSize`, and the user-item view model calls `CompressByImageAlg` alone. Both keep receiving `byte[]`, and the public signatures do not change.

Take a 100×80 JPEG. With quality 10 it comes back as a re-encoded JPEG today and afterwards, byte for byte the same encoder call. With `CreateImageNewSize(jpeg, 2)` both versions yield a 50×40 image in JPEG format, because `RawFormat` is JPEG and an encoder exists for it. A 1×1 image with size 2 still gives 1×1 through the `Math.Max(1, ...)` guards. A byte array such as a ZIP header still fails `Image.FromStream` and comes back as the identical reference from both methods.

The existing tests already pin this down. One checks that low-quality compression of a JPEG works. Another decodes the output of `CreateImageNewSize(jpeg, 2)` as an image. Two assert that non-image bytes pass through both methods unchanged. Together they cover each path that the restructured `Recode` now serves, so they should pass as they are. A useful addition would check that a halved PNG stays PNG, because that path depends on `RawFormat` being read while the image is still undisposed.

@@ -16,15 +16,13 @@
         /// </summary>
         public static byte[] CompressByImageAlg(byte[] data, int quality)
         {
-            return Recode(data, image =>
+            return Recode(data, (image, output) =>
             {
                 ImageCodecInfo jpeg = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
                 using (var parameters = new EncoderParameters(1))
-                using (var ms = new MemoryStream())
                 {
                     parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)Math.Max(0, Math.Min(100, quality)));
-                    image.Save(ms, jpeg, parameters);
-                    return ms.ToArray();
+                    image.Save(output, jpeg, parameters);
                 }
             });
         }
@@ -38,19 +36,17 @@
             if (size <= 1)
                 return data;
 
-            return Recode(data, image =>
+            return Recode(data, (image, output) =>
             {
                 using (var scaled = new Bitmap(image, Math.Max(1, image.Width / size), Math.Max(1, image.Height / size)))
-                using (var ms = new MemoryStream())
                 {
                     bool encodable = ImageCodecInfo.GetImageEncoders().Any(c => c.FormatID == image.RawFormat.Guid);
-                    scaled.Save(ms, encodable ? image.RawFormat : ImageFormat.Png);
-                    return ms.ToArray();
+                    scaled.Save(output, encodable ? image.RawFormat : ImageFormat.Png);
                 }
             });
         }
 
-        private static byte[] Recode(byte[] data, Func<Image, byte[]> recode)
+        private static byte[] Recode(byte[] data, Action<Image, Stream> save)
         {
             if (data == null || data.Length == 0)
                 return data;
@@ -65,7 +61,11 @@
                 return data;
             }
             using (image)
-                return recode(image);
+            using (var ms = new MemoryStream())
+            {
+                save(image, ms);
+                return ms.ToArray();
+            }
         }
     }
 }
